The staff tests leave two behaviours unchecked. A hand hired when no machine is free is never tested: he should wait outside and take the machine once its hand is fired. Salaries are only tested through the pay-all service, which clears every debt at once. Paying hands one by one from the staff list is not, so the machine could restart after the first payment and no test would notice. Cover both cases: the machine should stay stopped until the last indebted hand is paid. The repeated staff-list row lookup should also be tidied.

The staff tests already cover hiring onto a free machine, the engineer's limit of three machines, the staff list's pay, level-up and fire buttons, the level cap, and the daily salary with its pay-all service. Two flows that players meet every day have no test.

The first is a spare hand. The first test buys a single machine and hires one worker, one engineer and one repairer, so the worker always finds the slot free. Only the repairer is checked against `gdm.workersOutsideList`. A worker hired when the only machine already has one never appears in a test. Neither does the later move of that spare worker onto the machine when the slot opens. The engineer test comes close, because it notes that with "nobody outside" the first engineer takes the fourth machine after a sale. That implies a waiting hand would be placed on a freed slot. Nothing asserts this for workers.

The second is paying salaries one at a time. The unpaid-salary test calls `PayAllSalary`, confirms the gold service and then checks that both debts are zero, the machine is back to `Work` and the order back to `Process`. Because both debts clear in the same step, the test cannot tell a correct restart rule from a wrong one. A wrong rule would restart the machine as soon as any hand on it is paid, not when none of them owes anything. The staff-list test pays one worker's salary, but it never checks the engineer's debt that is left over. It also fires the worker before any restart could be observed.

So I want two new facts. In the first, I buy one machine and hire two `Worker0`s through the existing `Hire` helper. The first worker must hold `machine.workerId`. The spare must be in `gdm.workersOutsideList` and not in `workshopState.workersInsideList`. Then I fire the first worker from the staff list and confirm the dialog. Afterwards `machine.workerId` must be the spare's `SceneObjectId`, the spare must have left the outside list and joined the inside one, and the fired worker must be gone from `GetEmpsList()`. `TestGame.Errors` stays empty.

Using `Hire` twice with the same item id needs care. I expect `Hire` to tell the new man apart by comparing the staff list before and after the click. In that case the second call returns only the spare, even though both men share `Worker0`. That is probably how it works, because the engineer test already hires `Engineer0` twice and gets two different men back.

The fire confirmation label needs thought. The staff-list test fires a worker who is running an order and expects `LBLY0659`, and its comment says the order is cancelled. The engineer test fires a hand with no order and expects `LBLY0660`. My first worker has no order, so I use `LBLY0660`. The label tracks the order, not the kind of hand. `Confirm` checks the text before pressing the left button, so a wrong guess about which dialog opens fails loudly instead of silently confirming something else.

In the second fact I call `StartOrder`, so the machine has a worker, an engineer and a running order. Then I call `PassSalaryTime` once. As the existing test shows, each hand then owes one day's `priceRUB`, the machine is in `EmplDebtSalary` and the order in `WaitEmplSalary`. I open the staff list on its default tab and check that the worker's pay button is interactable. I press it and run the one-second frames that the existing test uses to let a payment restart things.

At this point the worker's debt is 0, the engineer still owes exactly his `priceRUB`, and the worker's pay button is off. The important part is that the machine stays in `EmplDebtSalary` and the order in `WaitEmplSalary`. Then I open the staff list on tab 1, where the engineer test finds engineers, and pay the engineer the same way. Only now must the machine be `Work` and the order `Process`.

Money is checked once at the end. It must have dropped by the worker's `priceRUB` plus the engineer's `priceRUB`, the same sum the pay-all test checks, but with no gold spent. Checking the gold balance too pins down that the staff-list route is the rubles-only path and does not slip through the paid service.

Here is the difference with two hands and one salary time. Under the current tests, a rule that restarts the machine when any one hand is paid and a rule that waits for all hands look identical, because pay-all zeroes both debts before anyone looks at the status. Under the new fact, after the worker's payment one debt of one `priceRUB` remains. The first rule would show `Work`, and the new assert expects `EmplDebtSalary`. After the engineer's payment no debt remains, and both rules must show `Work`.

For the spare worker, under the present tests a placement bug could put the second `Worker0` on the occupied machine and overwrite `workerId`. It could also leave him inside with no machine. Nothing would fail. The new fact expects `workerId` to stay with the first man until he is fired, and then to become the spare's id.

The three existing tests that find a staff-list row all repeat the same `FindObjectsOfType<WindowTileIniterEmplList>().Single(t => t.sceneObjectState == ...)` chain, and the new facts need it three more times. I move it into a small `StaffRow` helper next to `Confirm` and use it in all six places. It only finds the row, and the caller still opens the window on the right tab. That keeps the tab choice visible in each test, where it matters, and `Single` still asserts that exactly one row belongs to the man. No existing check is loosened. The engineer test, the staff-list test and the level-up test keep every assert they have, and only the way they reach the row changes.

I considered folding the window opening into the helper. The tab argument differs, though: the default window in most tests, tab 1 for engineers. Several tests also keep the row and read its buttons across several frames, so they must not reopen the window. Keeping the helper as a plain lookup avoids rebuilding the list halfway through a test.

Edge cases remain. The second staff-list window is opened without closing the first, which matches how `Hire` and the engineer test already switch windows. The one-second frames after each payment match the existing restart wait, so a restart that needs a tick is not mistaken for a missing one. The header comment at the top of the file lists what the tests cover, so I extend it to mention the spare hand waiting outside and paying hands one by one. Otherwise it would no longer describe the file.

@@ -1,5 +1,6 @@
-// Hiring staff, the staff list (pay a salary, level up, fire) and the daily salaries
-// (debt at the salary time, machines stopped by unpaid hands, paying all).
+// Hiring staff (including a spare hand waiting outside), the staff list (pay a salary, level up,
+// fire) and the daily salaries (debt at the salary time, machines stopped by unpaid hands, paying
+// one by one and paying all).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,37 @@
     }
 
     [Fact]
+    public void ASpareWorkerWaitsOutsideAndTakesTheMachineWhenItIsFree()
+    {
+        TestGame.Start();
+        GameDataManager gdm = Singleton.Instance.gameDataManager;
+        // One machine and two workers, so the second has no slot when he is hired.
+        BuyMachine("CT16k20");
+        MachineState machine = Singleton.Instance.workshopState.machinesInsideList.Single();
+
+        ManState first = Hire("Worker0", 0);
+        ManState spare = Hire("Worker0", 0);
+
+        // The first keeps the machine, and the spare waits outside like a repairer.
+        Assert.Equal(first.SceneObjectId, machine.workerId);
+        Assert.Contains(spare, gdm.workersOutsideList);
+        Assert.DoesNotContain(spare, Singleton.Instance.workshopState.workersInsideList);
+
+        // Firing the first (he has no order, so the plain firing message) frees the slot, and the
+        // spare takes it.
+        Singleton.Instance.uiManager.ShowDefaultWindow(5);
+        TestGame.Frames(3);
+        StaffRow(first).leaveButton.onClick.Invoke();
+        Confirm("LBLY0660");
+        UIManager.CloseAllWindows();
+        Assert.DoesNotContain(first, Singleton.Instance.hrManager.GetEmpsList());
+        Assert.Equal(spare.SceneObjectId, machine.workerId);
+        Assert.DoesNotContain(spare, gdm.workersOutsideList);
+        Assert.Contains(spare, Singleton.Instance.workshopState.workersInsideList);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
     public void HiringWithoutMoneyForTheAdvanceOffersToAddMoney()
     {
         TestGame.Start();
@@ -92,7 +124,7 @@
         TestGame.Frames(3);
         // Window 5 is the staff list, as in the later tests. The second engineer is fired from his
         // row.
-        UnityEngine.Object.FindObjectsOfType<WindowTileIniterEmplList>().Single(t => t.sceneObjectState == second).leaveButton.onClick.Invoke();
+        StaffRow(second).leaveButton.onClick.Invoke();
         Confirm("LBLY0660");
         UIManager.CloseAllWindows();
         // Firing clears the engineer slot on the fourth machine, and nobody takes it while the
@@ -126,7 +158,7 @@
 
         Singleton.Instance.uiManager.ShowDefaultWindow(5);
         TestGame.Frames(3);
-        WindowTileIniterEmplList row = UnityEngine.Object.FindObjectsOfType<WindowTileIniterEmplList>().Single(t => t.sceneObjectState == worker);
+        WindowTileIniterEmplList row = StaffRow(worker);
 
         // Pay his salary.
         double rub = gdm.playerState.MoneyRUB;
@@ -171,7 +203,7 @@
         ManState worker = Hire("Worker0", 0);
         Singleton.Instance.uiManager.ShowDefaultWindow(5);
         TestGame.Frames(3);
-        WindowTileIniterEmplList row = UnityEngine.Object.FindObjectsOfType<WindowTileIniterEmplList>().Single(t => t.sceneObjectState == worker);
+        WindowTileIniterEmplList row = StaffRow(worker);
 
         // One point short of lvlUpExp must keep the button off.
         worker.AddExp(worker.ManDescription.lvlUpExp - 1f);
@@ -259,6 +291,52 @@
     }
 
     [Fact]
+    public void PayingHandsOneByOneRestartsTheMachineOnlyAfterTheLastDebt()
+    {
+        TestGame.Start();
+        GameDataManager gdm = Singleton.Instance.gameDataManager;
+        OrderActiveState order = StartOrder();
+        MachineState machine = Singleton.Instance.workshopState.machinesInsideList.Single();
+        ManState worker = machine.GetEmplState(ManState.ManType.Worker);
+        ManState engineer = machine.GetEmplState(ManState.ManType.Engineer);
+        PassSalaryTime();
+        Assert.Equal(MachineState.Status.EmplDebtSalary, machine.CurStatus);
+        double rub = gdm.playerState.MoneyRUB;
+        double gold = gdm.playerState.MoneyGold;
+
+        // The worker is paid from his row; the frames with a one-second step give a restart its
+        // chance, as after paying all.
+        Singleton.Instance.uiManager.ShowDefaultWindow(5);
+        TestGame.Frames(3);
+        WindowTileIniterEmplList workerRow = StaffRow(worker);
+        Assert.True(workerRow.paySalaryButton.interactable);
+        workerRow.paySalaryButton.onClick.Invoke();
+        TestGame.Frames(2, 1f);
+        Assert.Equal(0f, worker.SalaryDebt);
+        Assert.False(workerRow.paySalaryButton.interactable);
+        // The engineer still owes his day, so the machine and its order stay stopped.
+        Assert.Equal(engineer.ManDescription.priceRUB, engineer.SalaryDebt);
+        Assert.Equal(MachineState.Status.EmplDebtSalary, machine.CurStatus);
+        Assert.Equal(OrderActiveState.Status.WaitEmplSalary, order.CurStatus);
+
+        // Tab 1 of the staff list holds the engineers.
+        Singleton.Instance.uiManager.ShowDefaultWindow(5, 1);
+        TestGame.Frames(3);
+        WindowTileIniterEmplList engineerRow = StaffRow(engineer);
+        Assert.True(engineerRow.paySalaryButton.interactable);
+        engineerRow.paySalaryButton.onClick.Invoke();
+        TestGame.Frames(2, 1f);
+        Assert.Equal(0f, engineer.SalaryDebt);
+        // With the last debt paid, the machine and the order run again.
+        Assert.Equal(MachineState.Status.Work, machine.CurStatus);
+        Assert.Equal(OrderActiveState.Status.Process, order.CurStatus);
+        // Paying from the rows costs both salaries in rubles and no gold.
+        Assert.Equal(rub - worker.ManDescription.priceRUB - engineer.ManDescription.priceRUB, gdm.playerState.MoneyRUB);
+        Assert.Equal(gold, gdm.playerState.MoneyGold);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
     public void ASalaryTimeThatDoesNotMoveOnIsReported()
     {
         using (GameServerStandIn server = new GameServerStandIn())
@@ -336,6 +414,13 @@
         TestGame.Frames(2);
     }
 
+    // The staff list row of the man; the staff list has to be open on his tab. Single also proves
+    // that he has exactly one row.
+    private static WindowTileIniterEmplList StaffRow(ManState man)
+    {
+        return UnityEngine.Object.FindObjectsOfType<WindowTileIniterEmplList>().Single(t => t.sceneObjectState == man);
+    }
+
     // A machine with a worker and an engineer, the material from the shop, and order 1 taken from
     // the order list by tapping the machine.
     private static OrderActiveState StartOrder()
